Undo on the keyer copy-swap page is meant to reverse the last copy or swap, but it can drift away from it in two ways. It rereads the include toggles when pressed, so a toggle changed after the copy makes Undo ask the frame for something different. And when the page itself replaces a missing or disabled ME, Undo stays available although the selection has changed. Undo should always send the options the last successful copy or swap was sent with, and an automatic ME replacement on either side should disable it, just as a manual change does.

Undo takes three things: a source DID, a destination DID and an option mask. For it to reverse the last operation, all three have to describe that operation. The comment in ExecuteUndo already admits that only two of them do. The DIDs are said to match because any selection change disables the button, while the include toggles are read again and may have changed since. So the mask is a snapshot of the screen at the moment Undo is pressed, not of what was actually sent.

A concrete case shows the gap. The operator checks wipe and mattes and presses Copy, so options holds INCLUDE_SWR plus INCLUDE_MATTE. They then uncheck mattes and press Undo. Under the present lines ExecuteUndo calls GetKeyerIncludeOptions again and sends INCLUDE_SWR alone. The request no longer describes the copy, and the mattes are probably left as the copy made them. The opposite order is just as wrong: checking an extra toggle after the copy asks the frame to undo a part that never took part in it.

The second gap is in the claim about the DIDs. It holds for selections the operator makes, but AutoSelectIsEnabledMESource and AutoSelectIsEnabledMEDest also change the selection, and neither touches the Undo button. They write MasterME directly and return. If ME 1 was the source of a copy and is disabled the next time the check runs, the source moves to ME 2 while Undo remains lit from the earlier copy. The page then shows one pair and offers an undo that belongs to another.

For the mask, the simplest remedy is to keep the value that was sent. A private int, undoOptions, is written by ExecuteCopy and ExecuteSwap and read by ExecuteUndo. With the first example, Copy stores INCLUDE_SWR plus INCLUDE_MATTE, unchecking mattes changes nothing that is stored, and Undo sends the same sum again. No toggle needs to be watched, and the operator stays free to prepare the toggles for the next copy while the previous one can still be undone.

I considered treating a toggle change like a selection change and disabling Undo. That would also prevent the mismatch, but it takes away a valid undo for a harmless click, and it needs handlers on four buttons. Remembering a single number is less machinery and gives the operator more. Locking the toggles while Undo is available would be worse still, because it blocks the next operation for the sake of the last one.

The place of the assignment matters. It comes after the frame call, inside the same try, so it runs only when that call returns without throwing. If a second copy fails, the previous mask survives next to the button state the previous operation left behind, and the two still agree. Storing the mask before the call would let a failed copy overwrite the record of a successful one, which brings the original problem back by another route.

The field starts at 0. That value would reach the frame only if Undo ran before any copy or swap had succeeded. The button is the guard against that, since it is enabled only after one of those calls returns. I do not add a separate check in ExecuteUndo, because with nothing copied there is no correct mask to send in any case. The starting state of the button probably comes from the page markup and is worth a quick look.

For the automatic replacement I could drop a disabling call beside every assignment to MasterME. There are three assignments per method and two methods, so that is six calls that must stay in step, and one forgotten branch would reopen the gap. The two methods already carry the same lookup line for line, with only Source and Dest differing. Giving both a new step is a good moment to have the lookup once and keep only the writing of the result per side.

So the lookup becomes GetEnabledME, which takes the current ME and returns the one that side should use. It keeps the present order: the current ME if it is enabled, then the first enabled entry of the frame's ME collection, then EDPM[0] if that is enabled, and otherwise null. Each side then compares the result with what it has, returns if nothing changed, and otherwise assigns it and disables Undo. Both methods keep their names and signatures, so whatever calls them needs no change.

With the second example, ME 1 is disabled and ME 2 is enabled. The present source method assigns ME 2 and returns, with Undo still enabled. Under the new shape GetEnabledME returns ME 2, the comparison with ME 1 fails, ME 2 is assigned and Undo goes off. If ME 1 is still enabled, the helper hands ME 1 back, the method returns early, and both the selection and the Undo button stay as they are. That early return keeps a legitimate undo alive when the check merely confirms the selection.

Failure handling needs care because the lookup can throw, for instance when EDPM has no first entry. Today the exception is logged and the selection stays as it was. The helper keeps its own catch and then returns the ME it was given, so the caller sees no change, assigns nothing and leaves Undo alone. Returning null after a failure would be wrong, since it would turn a lookup error into a cleared selection.

One more case is a side with no ME at all. When something is enabled, going from null to that ME counts as a replacement and disables Undo. That is right, because a side without an ME cannot be the one just copied from. When nothing is enabled, null is compared with null and the method returns without assigning. The present code assigns null over null there, so the resulting selection is the same.

The comments have to follow. The one in ExecuteUndo describes the very flaw being removed, so it has to say instead that the stored mask is sent. The summary on the destination method says it mirrors the source version, which should now read as both sides sharing one rule, while its remark that both can land on the same ME remains true. From the rest of the program I know the main window registers this page by its type with a name taken from a node, and neither the class name nor its constructor signature changes.

Tests should pin the masks passed to the frame: copy with wipe and mattes, uncheck mattes, undo, and expect the same mask twice; then the same with swap. A copy that throws after an earlier success should leave the earlier mask in use. For the selection, disable the chosen ME after a copy, run the check, and expect the next enabled ME with Undo off, once per side. A still enabled ME should leave Undo on, and a lookup that throws should change neither the selection nor the button.

@@ -45,6 +45,12 @@
         /// </summary>
         private CopySwapKeyerModel copySwapKeyerModel;
 
+        /// <summary>
+        /// Option mask sent with the last Copy or Swap that returned without throwing. Undo sends
+        /// it again, so include toggles changed in the meantime do not alter what is undone.
+        /// </summary>
+        private int undoOptions = 0;
+
         public CopySwapKeyers()
         {
             try
@@ -204,6 +210,9 @@
                 // The frame receives the source DID, the destination DID and the option mask, and
                 // Undo is enabled only if this call returns without throwing.
                 SystemResources.Frame.CopySwapKeyer.Copy(this.copySwapKeyerModel.Source.MasterKeyer.DID, this.copySwapKeyerModel.Dest.MasterKeyer.DID, options);
+                // Stored only after the call, so a failed Copy keeps the mask of the operation
+                // that Undo still refers to.
+                this.undoOptions = options;
                 this.SetUndoButtonIsEnable(true);
             }
             catch (Exception ex)
@@ -219,6 +228,7 @@
                 int options = this.GetKeyerIncludeOptions();
                 // Takes the same arguments in the same order as Copy.
                 SystemResources.Frame.CopySwapKeyer.Swap(this.copySwapKeyerModel.Source.MasterKeyer.DID, this.copySwapKeyerModel.Dest.MasterKeyer.DID, options);
+                this.undoOptions = options;
                 this.SetUndoButtonIsEnable(true);
             }
             catch (Exception ex)
@@ -231,10 +241,10 @@
         {
             try
             {
-                int options = this.GetKeyerIncludeOptions();
                 // The DIDs match the last Copy or Swap because any selection change disables Undo,
-                // but the include toggles are read again here and may have changed since then.
-                SystemResources.Frame.CopySwapKeyer.Undo(this.copySwapKeyerModel.Source.MasterKeyer.DID, this.copySwapKeyerModel.Dest.MasterKeyer.DID, options);
+                // and the stored mask is sent instead of the include toggles, which may have
+                // changed since then.
+                SystemResources.Frame.CopySwapKeyer.Undo(this.copySwapKeyerModel.Source.MasterKeyer.DID, this.copySwapKeyerModel.Dest.MasterKeyer.DID, this.undoOptions);
                 this.SetUndoButtonIsEnable(false);
             }
             catch (Exception ex)
@@ -311,7 +321,11 @@
             }
         }
 
-        private void AutoSelectIsEnabledMESource()
+        /// <summary>
+        /// Returns the ME a side should use: the current one while it is enabled, otherwise its
+        /// replacement, or null when nothing is enabled.
+        /// </summary>
+        private MixEffectBase GetEnabledME(MixEffectBase currentME)
         {
             try
             {
@@ -319,9 +333,9 @@
                 // disabled ME does.
                 bool isEnabled = false;
 
-                if (this.copySwapKeyerModel.Source.MasterME != null)
-                {
-                    isEnabled = System.Convert.ToBoolean(this.copySwapKeyerModel.Source.MasterME.IsEnabled.Property);
+                if (currentME != null)
+                {
+                    isEnabled = System.Convert.ToBoolean(currentME.IsEnabled.Property);
                 }
 
                 if (!isEnabled)
@@ -332,8 +346,7 @@
                     {
                         if (System.Convert.ToBoolean(me.IsEnabled.Property))
                         {
-                            this.copySwapKeyerModel.Source.MasterME = me;
-                            return;
+                            return me;
                         }
                     }
 
@@ -342,11 +355,11 @@
                     // index throws, the exception is logged and the selection stays as it was.
                     if (System.Convert.ToBoolean(SystemResources.Frame.EDPM[0].IsEnabled.Property))//take care of topaz
                     {
-                        this.copySwapKeyerModel.Source.MasterME = SystemResources.Frame.EDPM[0];
+                        return SystemResources.Frame.EDPM[0];
                     }
                     else
                     {
-                        this.copySwapKeyerModel.Source.MasterME = null;
+                        return null;
                     }
                 }
             }
@@ -354,44 +367,53 @@
             {
                 LogManager.LogException(ex);
             }
-        }
-
-        /// <summary>
-        /// Mirrors the source version but writes Dest, so both sides can end up on the same ME.
+
+            // Reached when the current ME is still enabled, and also after a failed lookup, so
+            // that neither case changes the selection.
+            return currentME;
+        }
+
+        /// <summary>
+        /// Replaces the source ME when it is missing or disabled; a valid user choice is kept.
+        /// </summary>
+        private void AutoSelectIsEnabledMESource()
+        {
+            try
+            {
+                MixEffectBase currentME = this.copySwapKeyerModel.Source.MasterME;
+                MixEffectBase selectedME = this.GetEnabledME(currentME);
+                if (selectedME == currentME)
+                {
+                    return;
+                }
+
+                this.copySwapKeyerModel.Source.MasterME = selectedME;
+                // A replacement is a selection change like any other, so Undo no longer applies.
+                this.SetUndoButtonIsEnable(false);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as the source side to Dest, so both sides can end up on the same
+        /// ME.
         /// </summary>
         private void AutoSelectIsEnabledMEDest()
         {
             try
             {
-                bool isEnabled = false;
-
-                if (this.copySwapKeyerModel.Dest.MasterME != null)
-                {
-                    isEnabled = System.Convert.ToBoolean(this.copySwapKeyerModel.Dest.MasterME.IsEnabled.Property);
-                }
-
-                // The destination's current ME is kept whenever it is still enabled, so
-                // Resubscribe does not override a valid user choice.
-                if (!isEnabled)
-                {
-                    foreach (Devices.MixEffectBase me in SystemResources.Frame.ME)
-                    {
-                        if (System.Convert.ToBoolean(me.IsEnabled.Property))
-                        {
-                            this.copySwapKeyerModel.Dest.MasterME = me;
-                            return;
-                        }
-                    }
-
-                    if (System.Convert.ToBoolean(SystemResources.Frame.EDPM[0].IsEnabled.Property))//take care of topaz
-                    {
-                        this.copySwapKeyerModel.Dest.MasterME = SystemResources.Frame.EDPM[0];
-                    }
-                    else
-                    {
-                        this.copySwapKeyerModel.Dest.MasterME = null;
-                    }
-                }
+                MixEffectBase currentME = this.copySwapKeyerModel.Dest.MasterME;
+                MixEffectBase selectedME = this.GetEnabledME(currentME);
+                if (selectedME == currentME)
+                {
+                    return;
+                }
+
+                this.copySwapKeyerModel.Dest.MasterME = selectedME;
+                this.SetUndoButtonIsEnable(false);
             }
             catch (Exception ex)
             {
